The user passwords window has no way to throw away edits. If someone mangles the Users or Guests list while typing, the only way back to the saved lists is to close the window and open it again. Closing also loses the position of the window. There should be a Revert button next to Apply that puts both lists back to what is currently saved, without saving anything. It should look and sit like Apply, and be translated like the other buttons. It must not change how Apply saves or how the window opens.

Right now the two rich text boxes are filled exactly once. At the end of the constructor, rtboxUsers.Text is set from Program.Set.Users.GetUsersText() and rtboxGuests.Text from GetGuestsText(). After that the text only changes when the user types. Apply passes both boxes to Program.Set.Users.Update, and nothing else touches them. So there is no path back to the saved state short of disposing the form. The caller opens it in a using block, so it really is gone once closed. Undo in a RichTextBox does not help much either, since it steps back one action at a time and is separate for each box.

The natural fix is to reuse the loading the constructor already does. I will pull those two assignments into one private method, LoadLists, that fills both boxes from the saved lists. The constructor calls it where the two lines stood, so construction behaves exactly as before. A new Revert button calls it again. Both boxes are reloaded together on purpose. Apply saves them together, so the saved state is one unit. Reverting only the front box would leave the user unsure which half is still edited.

I thought about registering the new button through Btn.Add, as Apply is. But Btn.Add takes parallel arrays of buttons and delegates, and I would rather not guess how it treats a second entry beyond what its one call shows. The Users, Guests and Help buttons are wired with ordinary designer Click handlers, so Revert follows that pattern. Its handler is btnRevert_Click in the Events region. It calls LoadLists and then focuses tableUsers, which is what the Apply action and btnHelp_Click already do to move focus off the boxes.

For looks, Revert copies Apply's designer settings. It has Top|Right anchoring, AutoSize with GrowAndShrink, a flat style, a margin of 10, padding of 30,5,30,5 and UseVisualStyleBackColor. So it reads as a sibling of Apply rather than as one of the tab-like Users and Guests buttons. Its text goes through Translate.Trans.Set along with the other three buttons, so it gets translated the same way. I put it before btnApply in that call to match the left-to-right order on screen.

The layout needs the most care. The table has five columns today. Columns 0 and 1 are auto-sized for Users and Guests, column 2 is the 100 percent spacer, and columns 3 and 4 hold Apply and Help. The panel spans all five through SetColumnSpan. I insert one more auto-sized column after the spacer, so there are six columns. Revert goes in column 3, Apply moves to 4 and Help to 5. The panel span becomes 6, or it would stop one column short of the right edge. The spacer stays in column 2, so it still pushes everything after it to the right. The summary above InitializeComponent says the panel spans all five columns and names only Apply and Help as pushed right. That becomes false, so it has to name six columns and Revert. The file header says the boxes load only at construction, so it needs the same fix.

The designer Location values are only starting points, because the TableLayoutPanel positions its children itself. I give Revert a location just left of Apply's 694 and a TabIndex of 15, after Help's 14. I leave Apply's stored location alone, since the layout recomputes it anyway.

Edge cases. Revert while a save is running is not a concern: Apply's lambda runs synchronously on the UI thread, so no click can arrive between Btn.Disable and Btn.Enable. Revert when nothing has changed just sets the same text again, which is harmless. Setting Text on a RichTextBox clears its undo history. After a revert the user cannot undo back into the discarded edits, which fits what revert means. Revert does not change which box is in front, because SwitchBtn and the BringToFront order are untouched. The licence path in FormUsers_Shown closes the form before anyone can click, and I leave it as it is.

As an example, suppose the saved Users text is two lines and the user deletes one of them. Today that one-line state stays in the box until Apply saves it or the form closes. With the change, clicking Revert calls GetUsersText again. The box shows both saved lines, the Guests box shows its saved text, and nothing is written to Program.Set.Users. A second example: the user edits Guests, clicks Apply, then edits Guests again and clicks Revert. The box shows the text from the Apply, because LoadLists reads whatever Update stored, not the text from when the form opened. That is the behaviour I want, and it depends on GetGuestsText probably reflecting the state after Update.

A test of the form should pin down four things. After editing both boxes, Revert restores both to the Get*Text values and Update is never called. After an Apply, Revert returns the applied text. The front box and its highlighted button are the same before and after Revert. With a wide and a narrow window, Revert, Apply and Help stay at the right edge and the panel still fills the full width of the table.

Callers see no change in how the form is built or used. It is still constructed without arguments and disposed by its owner. The only visible difference is the extra button and what it does.

@@ -1,7 +1,8 @@
 /*
  * Shows two editable lists, users and guests, in rich text boxes stacked in one panel. Both boxes
- * are loaded from Program.Set.Users at construction, and both are passed to its Update method when
- * Apply is clicked. The Users and Guests buttons choose the front box through SwitchBtn. On Shown,
+ * are loaded from Program.Set.Users at construction and again when Revert is clicked, which
+ * discards unsaved edits; both are passed to its Update method when Apply is clicked. The Users and
+ * Guests buttons choose the front box through SwitchBtn. On Shown,
  * a licensed run opens on the Users list and lets the form be dragged by its table and panel;
  * otherwise the form closes.
  */
@@ -45,10 +46,9 @@
 
 			MenuX.SetCPP(this, rtboxUsers, rtboxGuests);
 
-			Translate.Trans.Set(btnUsers, btnGuests, btnApply);
-
-			rtboxUsers.Text  = Program.Set.Users.GetUsersText();
-			rtboxGuests.Text = Program.Set.Users.GetGuestsText();
+			Translate.Trans.Set(btnUsers, btnGuests, btnRevert, btnApply);
+
+			LoadLists();
 		}
 
 		#endregion Constructor
@@ -108,6 +108,16 @@
 			UI.Say(Translate.Trans.Get(Resources.Users), false, Err.Dialog, true);
 		}
 
+		/// <summary>
+		/// Discards unsaved edits in both boxes by reloading the saved lists; nothing is saved.
+		/// </summary>
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			LoadLists();
+			// Moves focus off the boxes once reverted, as Apply does.
+			tableUsers.Focus();
+		}
+
 		#endregion Events
 
 		#region Methods
@@ -121,6 +131,16 @@
 		private Button btnHelp;
 		private RichTextBox rtboxGuests;
 		private RichTextBox rtboxUsers;
+		private Button btnRevert;
+
+		/// <summary>
+		/// Fills both boxes from the saved lists, replacing whatever they hold now.
+		/// </summary>
+		private void LoadLists()
+		{
+			rtboxUsers.Text  = Program.Set.Users.GetUsersText();
+			rtboxGuests.Text = Program.Set.Users.GetGuestsText();
+		}
 
 
 		protected override void Dispose(bool disposing)
@@ -132,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// Row 0 holds the buttons and row 1 holds the panel, which spans all five columns; column
-		/// 2 takes all spare width, pushing Apply and Help to the right edge.
+		/// Row 0 holds the buttons and row 1 holds the panel, which spans all six columns; column
+		/// 2 takes all spare width, pushing Revert, Apply and Help to the right edge.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -145,6 +165,7 @@
 			this.btnUsers = new System.Windows.Forms.Button();
 			this.btnHelp = new System.Windows.Forms.Button();
 			this.btnGuests = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.tableUsers.SuspendLayout();
 			this.panUsers.SuspendLayout();
 			this.SuspendLayout();
@@ -166,16 +187,18 @@
 			// 
 			// tableUsers
 			// 
-			this.tableUsers.ColumnCount = 5;
+			this.tableUsers.ColumnCount = 6;
 			this.tableUsers.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableUsers.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableUsers.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableUsers.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableUsers.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableUsers.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableUsers.Controls.Add(this.panUsers, 0, 1);
 			this.tableUsers.Controls.Add(this.btnUsers, 0, 0);
-			this.tableUsers.Controls.Add(this.btnHelp, 4, 0);
-			this.tableUsers.Controls.Add(this.btnApply, 3, 0);
+			this.tableUsers.Controls.Add(this.btnHelp, 5, 0);
+			this.tableUsers.Controls.Add(this.btnApply, 4, 0);
+			this.tableUsers.Controls.Add(this.btnRevert, 3, 0);
 			this.tableUsers.Controls.Add(this.btnGuests, 1, 0);
 			this.tableUsers.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableUsers.Location = new System.Drawing.Point(4, 5);
@@ -193,7 +216,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.panUsers.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(32)))), ((int)(((byte)(32)))));
-			this.tableUsers.SetColumnSpan(this.panUsers, 5);
+			this.tableUsers.SetColumnSpan(this.panUsers, 6);
 			this.panUsers.Controls.Add(this.rtboxUsers);
 			this.panUsers.Controls.Add(this.rtboxGuests);
 			this.panUsers.Location = new System.Drawing.Point(3, 62);
@@ -282,6 +305,22 @@
 			this.btnGuests.Text = "Guests";
 			this.btnGuests.UseVisualStyleBackColor = true;
 			this.btnGuests.Click += new System.EventHandler(this.btnGuests_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRevert.AutoSize = true;
+			this.btnRevert.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnRevert.Location = new System.Drawing.Point(554, 10);
+			this.btnRevert.Margin = new System.Windows.Forms.Padding(10);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Padding = new System.Windows.Forms.Padding(30, 5, 30, 5);
+			this.btnRevert.Size = new System.Drawing.Size(130, 42);
+			this.btnRevert.TabIndex = 15;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// FormUsers
 			//
